Color code badges always draw their number in black, and the description rows on the customer and pet pages leave their text in the platform's default color. On a dark code color the number or description is hard or impossible to read, and in a dark theme the same can happen to rows on a pale color. Text placed on a code's color should be black or white, whichever stands out more against it, in badges and rows alike. Codes with no usable or visible color should keep the text color they have today. Wording, backgrounds, order and row size must not change.

The colors here carry meaning, so each code's background is data that this class has no say in. The text on top of it is the class's own choice, and at the moment that choice ignores the background. A badge sets ForegroundColor to Color.Black whatever item.color holds. A table row sets Text and BackgroundColor on its Label but never TextColor, so the text color is whatever the platform supplies.

Those are two different failures. Black badge text fails on dark colors in every theme. Row text fails on dark colors when the platform default is dark, and probably fails on pale colors when the platform default is light, as it usually is in a dark theme. Both come from the same gap: nothing relates the text color to the color behind it.

Take a code whose color is "#000080", a navy. The badge today is black on navy, and by the usual contrast formula that pair has a ratio of about 1.3 to 1, which is close to invisible. White on the same navy gives about 16 to 1. Under the new rule the badge gets white text, and so does the table row for that code.

Now take "#FFFF00". Its relative luminance is about 0.93, so black gives roughly 19.6 to 1 and white about 1.07 to 1. The badge stays black, exactly as now. The row becomes explicitly black instead of inheriting the platform default, which makes no difference where that default is already black and rescues the text where it is light.

I want the rule to follow perceived brightness rather than a plain average of red, green and blue. The eye weighs green far more than blue, so an average puts pure blue and pure green on the same level although one needs white text and the other black. Xamarin's Color also offers a Luminosity value, but that is the HSL lightness and has the same flaw. The relative luminance formula from the web accessibility guidelines costs only a few lines of arithmetic and needs nothing beyond Math.Pow.

With the luminance in hand I could compare it to a single cutoff, somewhere near 0.18. I prefer to compute the contrast against black and against white and compare the two. The reader then sees the reason for the choice instead of a magic number, and the only constant left is the 0.05 that the formula adds to both sides. When the two ratios are equal I keep black, since that is what badges use already.

Mid-range colors are worth a thought, because intuition is poor there. Pure red has a luminance of about 0.21, which gives black about 5.25 to 1 and white about 4 to 1, so red keeps black text. Some people would expect white on red, but the measured contrast favors black, and a consistent rule is easier to defend than a list of exceptions. Pure blue sits at about 0.07 and goes to white.

Another route would be to let each code carry its own text color. That would mean extending ColorCodeData and whatever fills it, and every existing code would still need a sensible default. Deriving the text color from the background works for every code already in use and asks nothing of the people who define them.

Not every color string yields something to measure. Color.FromHex returns Color.Default for text of a length it does not support, and the channels of that value are not real channels, so feeding them to the formula would be meaningless. A fully transparent color is similar: what shows behind the text is the page, which this class does not know. In both cases the right answer is what happens today, and that differs between the two renderers: black for a badge, the platform default for a row. So the helper takes a fallback, and each renderer passes its own.

Partial transparency is less clear cut. Blending properly would require knowing the page color, which I do not have. I judge such a color by its own red, green and blue and ignore the alpha. For a mostly opaque color that gives the right answer; for a very faint one it may not, and I accept that and say so in the comment rather than guess at a page color.

The row code needs some reshaping to take this in. GenPetCodeView_Full and GenCusCodeView_Full each create an empty cell, then cast its View back to Label twice and look the code up twice, once for the text and once for the color. Adding the text color there would mean another cast and another parse of the color in each of them. I would rather pass the looked-up ColorCodeData to NewFullCodeView and let it fill in the Label completely, so the color rule for rows is stated once and pets and customers cannot drift apart.

That keeps the documented behavior for an unknown code: the lookup gives null, and reading item.color from it throws NullReferenceException as before. The cell stays disabled with a height of 18, the Label keeps its font size of 12 and centered alignment, and its View is still a Label. The comment about looking the code up twice stops being true, so it has to go, and so does the remark about the Gen methods casting the View.

The public entry points keep their signatures, so the dashboard data classes that ask for pet badges and the customer and pet pages that fill their tables need no attention. The existing tests read span texts, and the badge text expression is untouched. The visible differences are white numbers on dark badges, and rows whose text color is now set explicitly whenever the code has a usable color.

Tests should pin the choice through what is rendered. A navy code should give a badge span with a white ForegroundColor and a row Label with a white TextColor; a yellow one should give black in both. Pure red staying black and pure blue turning white would guard the weighting against a later switch to a plain average. A code with an empty color string should still give black in the badge and Color.Default in the row, and a fully transparent one should do the same. I would run the row cases through both the pet and the customer table, since they start from separate lookups.

@@ -2,8 +2,9 @@
  * Keeps two static lookup tables of color codes, one for customers and one for pets, keyed by code
  * number and filled through AddCustomerCode and AddPetCode. The rendering methods look up the ids
  * they are given and skip any id that has not been added. They build either a FormattedString of
- * colored code badges or table rows showing each code's description on its color. Codes must
- * therefore be added before rendering, and adding them later does not change views already built.
+ * colored code badges or table rows showing each code's description on its color. Text drawn on a
+ * code's color is black or white, whichever contrasts more with it. Codes must therefore be added
+ * before rendering, and adding them later does not change views already built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         static Dictionary<int, ColorCodeData> IndexedPetCodes = new Dictionary<int, ColorCodeData>();
 
         /// <summary>
+        /// Added to both luminances in a contrast ratio, as the WCAG formula defines it.
+        /// </summary>
+        const double ContrastOffset = 0.05;
+
+        /// <summary>
         /// Inserts or replaces by data.code. Null data throws.
         /// </summary>
         public static void AddCustomerCode(ColorCodeData data)
@@ -65,6 +71,43 @@
             }
 
             return IndexedPetCodes[id];
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. The fallback is
+        /// returned when there is no visible background to judge: Color.FromHex gives
+        /// Color.Default for text of a length it does not support, and a fully transparent color
+        /// shows the page instead. Any other alpha is ignored.
+        /// </summary>
+        private static Color ReadableTextColor(Color background, Color fallback)
+        {
+            if (background == Color.Default || background.A == 0)
+            {
+                return fallback;
+            }
+
+            double luminance = RelativeLuminance(background);
+            double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white). Green weighs most and blue least.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel in the range 0 to 1.
+        /// </summary>
+        private static double LinearChannel(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         public static FormattedString GetColorCodeString_pet(int[] ids) => GetColorCodeString(ids, true);
@@ -73,7 +116,8 @@
         /// For example, with ids [3, 7] where only 3 is known, the result is the starting span,
         /// then a badge reading "3" padded with non-breaking spaces on its color, then the
         /// two-space span. Non-breaking padding keeps the badge text and its background together
-        /// across a line wrap.
+        /// across a line wrap. The badge text is black or white to suit its color, and black if
+        /// the code has no usable color.
         /// </summary>
         private static FormattedString GetColorCodeString(int[] ids, bool pets = true)
         {
@@ -91,10 +135,11 @@
                     continue;
                 }
 
+                Color background = Color.FromHex(item.color);
                 Span dt = new Span
                 {
-                    ForegroundColor = Color.Black,
-                    BackgroundColor = Color.FromHex(item.color),
+                    ForegroundColor = ReadableTextColor(background, Color.Black),
+                    BackgroundColor = background,
                     Text = $"\u00A0\u00A0{item.code}\u00A0\u00A0"
                 };
                 str.Spans.Add(dt);
@@ -103,7 +148,8 @@
             return str;
         }
         /// <summary>
-        /// Rows are appended in the order of codes, so a repeated id gives repeated rows.
+        /// Rows are appended in the order of codes, so a repeated id gives repeated rows. Row text
+        /// is black or white to suit the code's color.
         /// </summary>
         public static void TableInit_pet(TableSection table, int[] codes)
         {
@@ -128,35 +174,37 @@
         }
 
         /// <summary>
-        /// Expects a known code; an unknown one throws NullReferenceException. The code is looked
-        /// up once for the text and again for the color.
+        /// Expects a known code; an unknown one throws NullReferenceException.
         /// </summary>
         private static ViewCell GenPetCodeView_Full(int code)
         {
-            var cell = NewFullCodeView();
-            (cell.View as Label).Text = GetColorCode_pet(code).description;
-            (cell.View as Label).BackgroundColor = Color.FromHex(GetColorCode_pet(code).color);
-            return cell;
+            return NewFullCodeView(GetColorCode_pet(code));
         }
         private static ViewCell GenCusCodeView_Full(int code)
         {
-            var cell = NewFullCodeView();
-            (cell.View as Label).Text = GetColorCode_customer(code).description;
-            (cell.View as Label).BackgroundColor = Color.FromHex(GetColorCode_customer(code).color);
-            return cell;
+            return NewFullCodeView(GetColorCode_customer(code));
         }
         /// <summary>
         /// The cell is disabled so taps do nothing, and its height is fixed at 18. Its View is a
-        /// Label, which the Gen methods cast back to set text and color.
-        /// </summary>
-        private static ViewCell NewFullCodeView()
-        {
+        /// Label with the description on the code's color. Without a usable color the text keeps
+        /// the platform's default color.
+        /// </summary>
+        private static ViewCell NewFullCodeView(ColorCodeData item)
+        {
+            Color background = Color.FromHex(item.color);
             ViewCell cell = new ViewCell
             {
                 IsEnabled = false,
                 Height = 18
             };
-            Label lb = new Label { FontSize = 12, VerticalTextAlignment = TextAlignment.Center };
+            Label lb = new Label
+            {
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = item.description,
+                TextColor = ReadableTextColor(background, Color.Default),
+                BackgroundColor = background
+            };
             cell.View = lb;
 
             return cell;
